In basic-user mode, the login check's error messages can appear in the wrong language. Their texts are read once and then kept for the life of the process, so an installer language chosen after that has no effect on them. Each failed basic-user login should be reported in the language in force when the check runs. Which outcome gives which message must stay the same, and success must remain an empty result.

LoginCheckStrings is a static readonly dictionary whose values are plain strings. Its initializer reads Strings.INVALIDURI, Strings.COULDNOTLOGIN and the others, and stores whatever text each returns at that moment. Strings is probably a resource class that resolves each property for the culture in force when it is read, so the table freezes one language. The basic-user branch then assigns the stored string to result, and nothing in that path goes back to the resources.

When the freezing happens is up to the runtime: a static initializer runs once, no later than the first lookup. The case that surely goes wrong is therefore a second check after a language change. Say the first check runs in English and gives LoginFailedInvalidUser, and the user then switches the wizard to German and tries again with the same credentials. Today LoginCheckStrings[loginCheckResult] hands back the English COULDNOTLOGIN text captured earlier. If the type happens to be initialized before the language is first chosen, even the first message is wrong. Making a new page would not help, because the field is static, and the page provider keeps a single page in a readonly field anyway.

I want the table to hold the way to get each text and not the text itself. With Func<string> values, each entry reads its Strings property only when it is invoked, and the basic-user branch invokes it just after CheckLogin returns. In the example, the second lookup then reads COULDNOTLOGIN afresh and gets the German text, provided that resource is translated. LoginSuccess yields String.Empty before and after, which matters because the comment on the table says ShowResultMainThread takes an empty string as success.

Dropping static would only move the freeze to the construction of the page, which probably comes before the user picks a language. Rebuilding the table whenever the culture changes would work, but it adds mutable state that has to be kept in step, and the worker thread could read it in the middle of a swap. A switch method would also resolve late, but it would force a decision about outcomes that have no entry. Keeping the dictionary leaves that alone: an unlisted LoginCheckResult still fails at the indexer with KeyNotFoundException, exactly as now.

The lambdas capture nothing, so sharing them between threads is safe, and the field can stay static and readonly. The lookup now runs on the background thread, so I should still check that the chosen culture is set on Strings itself and does not depend on the UI thread's culture. A test should run the basic-user path twice with the same failing outcome, change the culture in between, and expect the second message in the new language. It should also pin that LoginSuccess gives exactly an empty string, and that each of the five other listed outcomes keeps its own resource.

@@ -263,19 +263,21 @@
 
         /// <summary>
         /// Translates LoginCheck outcomes into messages; LoginSuccess maps to an empty string,
-        /// which ShowResultMainThread treats as success.
+        /// which ShowResultMainThread treats as success. The values are delegates, so each text is
+        /// read from the resources at lookup time and follows a language change made after this
+        /// table was built.
         /// </summary>
         private static readonly
-            Dictionary<LoginCheck.LoginCheckResult, string> LoginCheckStrings = new Dictionary<LoginCheck.LoginCheckResult, string>
-            {
-                { LoginCheck.LoginCheckResult.InvalidServerUriFormat, Strings.INVALIDURI },
-                { LoginCheck.LoginCheckResult.InvalidusernameFormat, Strings.INVALIDUSERNAME },
-                { LoginCheck.LoginCheckResult.LoginFailedServerNotFound, Strings.SERVERNOTFOUND },
-                { LoginCheck.LoginCheckResult.LoginFailedInvalidUser, Strings.COULDNOTLOGIN },
-                { LoginCheck.LoginCheckResult.LoginSuccess, String.Empty },
+            Dictionary<LoginCheck.LoginCheckResult, Func<string>> LoginCheckStrings = new Dictionary<LoginCheck.LoginCheckResult, Func<string>>
+            {
+                { LoginCheck.LoginCheckResult.InvalidServerUriFormat, () => Strings.INVALIDURI },
+                { LoginCheck.LoginCheckResult.InvalidusernameFormat, () => Strings.INVALIDUSERNAME },
+                { LoginCheck.LoginCheckResult.LoginFailedServerNotFound, () => Strings.SERVERNOTFOUND },
+                { LoginCheck.LoginCheckResult.LoginFailedInvalidUser, () => Strings.COULDNOTLOGIN },
+                { LoginCheck.LoginCheckResult.LoginSuccess, () => String.Empty },
                 {
                     LoginCheck.LoginCheckResult.RequireAdminRights,
-                    Strings.REQUIREADMINISTRATIVERIGHTS
+                    () => Strings.REQUIREADMINISTRATIVERIGHTS
                 }
             };
 
@@ -344,7 +346,8 @@
             if (!completed & isBasic)
             {
                 var loginCheckResult = LoginCheck.CheckLogin(uriString, username, password);
-                result = LoginCheckStrings[loginCheckResult];
+                // Invoked here so the message is in the language in force for this check.
+                result = LoginCheckStrings[loginCheckResult]();
                 completed = true;
             }
 
